Tidy how the resource entry view applies its data and reacts to change notifications. The work of showing a model is split across two private methods, and one of them has a name that suggests one-time setup although it is part of every data application. One notification handler does nothing beyond its base behaviour, and the other wraps a single property check in more branching than it needs. Make the class read as directly as it behaves. Nothing on screen may change: icon, quantity text, negative flag handling and their order stay the same.

Applying a model goes through two private steps today. SetData(ResourceContentModel) assigns IsNegative and then calls OnDataInitialized(data), which requests the icon if the image has no sprite and writes the formatted quantity. Both take the same model and neither makes a decision about the other, so the split only forces a reader to jump between two places to learn what one call does. The name makes it worse: OnDataInitialized sounds like a one-time hook, yet it is an ordinary private method that runs each time SetData(ResourceContentModel) does. Its own comment about repeated data not fetching the icon again confirms that it expects to be called more than once.

The notification side has a different kind of noise. The OnPropertyChanged override calls its base, reads DataContext as a ResourceContentModel, and returns early if that is null. Nothing follows the check, so both outcomes end the same way. It looks like a place where something is handled, and a maintainer has to read it to the end to find out that nothing is. SourcePropertyChanged starts the same way but does have work to do, which it expresses as a guard plus a switch holding exactly one case.

I fold the body of OnDataInitialized into SetData(ResourceContentModel), because that method already owns the sequence and its name says what happens. The alternative is to keep the helper under a better name, but a helper with one short job and the same parameter still leaves two methods to read for one operation. The order has to hold: flag first, then the icon check, then the text. The comment about keeping an existing sprite moves along with the condition it explains, since that condition is the least obvious part of the method.

I drop the OnPropertyChanged override completely instead of trimming it to a bare base call, since an override that only forwards adds nothing. Without it, a call lands on the inherited implementation, which is the same code the override invokes first. The only thing that disappears is a read of DataContext whose result is discarded. That getter is probably free of side effects, as property getters should be, but it is worth a glance in the base class before relying on it.

In SourcePropertyChanged I join the null test and the property name test into one condition. I keep the as cast rather than going through the ViewModel property, because ViewModel uses a direct cast: it would throw on a context of another type and would hand back null for a missing one. The null test also stays on the left of the &&, so the event arguments are still not touched when there is no usable context. The base call stays first and unconditional.

Take a notification whose PropertyName is "IsNegative" while the context is a model with IsNegative true. Under the present lines the guard passes, the case matches and IsNegative is assigned true; under the new lines both halves of the condition hold and the same assignment runs. With a PropertyName of "Resource" the switch matches nothing, and the new comparison is false, so the icon and text stay as they are either way. A null PropertyName matches no case today and compares unequal to the literal afterwards, again with no effect.

For applying data, take an image without a sprite and a model with IsNegative false. Today the flag is set to false, the icon for data.Resource.Code is requested, and the text becomes data.Resource.Value.FormatSummary(2). The merged method does those three things in that sequence. If the image already has a sprite, the request is skipped and the text is still written, both before and after.

A test should pin down the behaviour rather than the shape. Applying a second model to an image that already has a sprite should update the quantity without a new icon request. A source notification for "IsNegative" should re-apply the flag, while one for any other name should leave the text alone. A notification arriving with a null context should pass quietly. I also put the closing brace of SourcePropertyChanged at method level, because today it sits at class depth and makes the end of the class hard to read.

@@ -55,17 +55,6 @@
 			}
 		}
 
-		void OnDataInitialized(ResourceContentModel data)
-		{
-			// The icon is requested only when the image has no sprite yet, so an existing sprite
-			// is kept and repeated data does not fetch it again.
-			if (_iconImage.sprite == null)
-			{
-				_iconImage.SetParameterCodeIconAsync(this.GetAssetManager(), data.Resource.Code);
-			}
-			_quantityText.text = data.Resource.Value.FormatSummary(2);
-		}
-
 		public ResourceContentModel ViewModel
 		{
 			get { return (ResourceContentModel)DataContext; }
@@ -99,18 +88,14 @@
 		void SetData(ResourceContentModel data)
 		{
 			IsNegative = data.IsNegative;
-			OnDataInitialized(data);
-		}
 
-		protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			base.OnPropertyChanged(sender, e);
-
-			var dc = DataContext as ResourceContentModel;
-			if (dc == null)
+			// The icon is requested only when the image has no sprite yet, so an existing sprite
+			// is kept and repeated data does not fetch it again.
+			if (_iconImage.sprite == null)
 			{
-				return;
+				_iconImage.SetParameterCodeIconAsync(this.GetAssetManager(), data.Resource.Code);
 			}
+			_quantityText.text = data.Resource.Value.FormatSummary(2);
 		}
 
 		protected override void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -118,19 +103,13 @@
 			base.SourcePropertyChanged(sender, e);
 
 			var dc = DataContext as ResourceContentModel;
-			if (dc == null)
+
+			// Only IsNegative is re-applied here; other property changes leave the icon and
+			// quantity text as they are.
+			if (dc != null && e.PropertyName == "IsNegative")
 			{
-				return;
+				IsNegative = dc.IsNegative;
 			}
-
-			switch (e.PropertyName)
-			{
-				// Only IsNegative is re-applied here; other property changes leave the icon and
-				// quantity text as they are.
-				case "IsNegative":
-					IsNegative = dc.IsNegative;
-					break;
-			}
-	}
+		}
 	}
 }
